Deleting a registration request from the history can leave it stuck. The delete first asks the registration server, and only on an "OK" answer removes the stored row. If the server agrees but removing the stored row then fails, the user just sees "delete failed" and the entry stays. A second try asks the server again. The server has already deleted the request, so it will probably not answer "OK", and the entry can then never be removed from the device. Once the server has confirmed a delete, a retry should only finish the local removal.

Today `Delete` wraps everything in one try block. It calls `RegisterHandler.DeleteRegisterRequest(info.RequestGuid)`. When the answer starts with "OK", it creates a `RegisterInfoDB`, awaits `DeleteItemAsync`, clears `SelectedRegisterInfo` and reloads. Any other answer goes into a `PopupDialoguePage`. Any exception, whichever step threw it, goes to the single catch. That catch logs "Failed to delete register request" and shows the generic delete-failed toast.

The flaw is that the catch cannot tell a server failure from a local one. If the server call throws, nothing has changed anywhere and a retry is correct. If the server has already answered "OK" and then `DeleteItemAsync` throws, the two sides now disagree. The request is gone on the server, but the row is still on the device and still in `RegisterInfos`. The user sees the same toast in both cases and will naturally tap delete again. That second attempt repeats the server call for a request the server no longer has. The answer is then probably an error text rather than "OK", so it lands in the popup branch and the local row is never touched. The entry becomes undeletable from the history page.

Take a request whose server delete succeeds but whose local delete throws once, for example because the database file is briefly locked. Under the present lines, the first tap shows the toast and the row stays. The second tap asks the server, probably gets something like a not-found message, shows that in a popup, and the row still stays, on every later tap too. Under the new lines, the first tap shows the same toast but remembers that the server has accepted this request. The second tap skips the server, deletes the row locally, clears the selection and reloads, so the entry disappears.

To make this work I split `Delete` into two stages with their own error handling. The first stage is the server call together with the popup for a non-OK answer. It keeps the existing "Failed to delete register request" log text and the same toast, and returns early on failure. After an "OK" answer, the request's key goes into a private set of requests that are deleted on the server. The second stage always runs when the request is in that set. It deletes the stored row, removes the key from the set, clears `SelectedRegisterInfo` and calls `LoadData`. A failure there logs a distinct message, so the two situations can be told apart in the logs, and shows the same toast as before.

I considered simpler options. One is to retry `DeleteItemAsync` a few times right after the "OK". That only helps with very short failures and still strands the row if every retry fails. Another is to treat a later non-OK server answer as "probably already deleted" and delete locally anyway. That would throw away rows whenever the server refuses for a real reason, which the popup branch exists to report. Remembering what the server has actually confirmed is the only choice that relies on nothing but the answer this code already trusts.

For the key I use `$"{info.RequestGuid}"`. `DeleteRegisterRequest` and `DeleteItemAsync` both take `RequestGuid` directly, and the reload creates new `RegisterInfo` objects, so the set cannot hold the objects themselves. A string form of the id stays stable across reloads whether `RequestGuid` is a string or a `Guid`. The toast text is built in two places now, so I move it into a small private helper. That way the localized "Delete" + "Fail" message stays exactly as it is.

There are some edge cases. A null `info` still returns at once. A null or non-OK answer still shows the popup with `response ?? string.Empty`, and a throwing popup push is still caught and shown as the toast, because it stays inside the first try. `LoadData` handles its own exceptions, so calling it inside the second try changes nothing. The set lives only as long as this view model. The model is registered as transient, so a freshly created page probably starts with an empty set and would ask the server again. That is no worse than today, and it covers the common case of retrying straight away on the same screen. The async command does not run concurrently by default, so the set needs no locking.

Nothing that callers rely on changes. `LoadData`, the public properties, the constructor and the generated `DeleteCommand` keep their signatures. The page still gets the same list from `LoadData`. The doc comment on `Delete` needs one more sentence saying that a request the server has already deleted only has its stored row removed when deleted again.

A test should fake `IRegisterInterface` to answer "OK" once and make the local delete fail the first time. It should then check two things: the second `Delete` on the same item does not call `DeleteRegisterRequest` again, and the row is gone afterwards. A second case should check that a non-OK answer still pushes the popup and leaves both the set and the row untouched.

@@ -18,6 +18,10 @@
 {
     [ObservableProperty] private ObservableCollection<RegisterInfo> _registerInfos = [];
     [ObservableProperty] private RegisterInfo _selectedRegisterInfo;
+
+    // Requests the server has already deleted but whose stored row could not be removed yet;
+    // deleting them again only retries the local removal.
+    private readonly HashSet<string> _deletedOnServer = [];
 
     public IRegisterInterface RegisterHandler { get; }
     public ILogger<RegisteryHistoryPageModel> Logger { get; }
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Asks the server to delete the request; an "OK" answer deletes the stored row, any other answer
-    /// is shown.
+    /// is shown. A request the server has already deleted only has its stored row removed again, so a
+    /// failed local removal can be retried.
     /// </summary>
     [RelayCommand]
     public async Task Delete(RegisterInfo info)
@@ -54,27 +59,48 @@
         if (info == null)
             return;
 
+        var requestKey = $"{info.RequestGuid}";
+
+        if (!_deletedOnServer.Contains(requestKey))
+        {
+            try
+            {
+                var response = await RegisterHandler.DeleteRegisterRequest(info.RequestGuid);
+
+                if (response?.StartsWith("OK") != true)
+                {
+                    var popupPage = new PopupDialoguePage(response ?? string.Empty);
+                    await MopupService.Instance.PushAsync(popupPage);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to delete register request");
+                await ShowDeleteFailedAsync();
+                return;
+            }
+
+            _deletedOnServer.Add(requestKey);
+        }
+
         try
         {
-            var response = await RegisterHandler.DeleteRegisterRequest(info.RequestGuid);
-
-            if (response?.StartsWith("OK") == true)
-            {
-                var database = new RegisterInfoDB();
-                await database.DeleteItemAsync(info.RequestGuid);
-                SelectedRegisterInfo = null;
-                await LoadData();
-            }
-            else
-            {
-                var popupPage = new PopupDialoguePage(response ?? string.Empty);
-                await MopupService.Instance.PushAsync(popupPage);
-            }
+            var database = new RegisterInfoDB();
+            await database.DeleteItemAsync(info.RequestGuid);
+            _deletedOnServer.Remove(requestKey);
+            SelectedRegisterInfo = null;
+            await LoadData();
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Failed to delete register request");
-            await AppShell.DisplayToastAsync($"{LocalizationResourceManager.Instance["Delete"].ToString()}{LocalizationResourceManager.Instance["Fail"].ToString()}");
+            Logger.LogError(ex, "Failed to delete stored register info");
+            await ShowDeleteFailedAsync();
         }
     }
+
+    private static async Task ShowDeleteFailedAsync()
+    {
+        await AppShell.DisplayToastAsync($"{LocalizationResourceManager.Instance["Delete"].ToString()}{LocalizationResourceManager.Instance["Fail"].ToString()}");
+    }
 }
